When a test fails partway, its finally block is meant to close every pop-up it left open, because the panel is shared by the whole collection. Today the clean-up only knows the Application overrides screen and Settings. A choice pop-up opened from the overrides screen (auto start, misfeed detection, paper source, rotation) or the language list stays open. The clean-up also taps the next screen without waiting for the previous one to close. A leftover pop-up then carries into the next test. The clean-up should close every pop-up, top first, and a test should prove it.

CloseAll runs in the finally of every test that opens the overrides screen. It asks the UI thread for the visible open forms that are either a PopUpApplicationOverrides or a PopUpSettings. It orders them with OrderBy(x => x is PopUpSettings), which puts the overrides screen (false) before Settings (true). Then it taps each one at x 240, the right button of the strip, which is Cancel or Close.

Two things are wrong with this. The filter names only those two types. Yet the tests open five more pop-ups on top of the overrides screen: PopUpOverrideAdfAutoStart, PopUpOverrideMisfeedDetection, PopUpOverridePaperSource, PopUpOverrideImageRotation and PopUpLanguage.

Take the first test failing in the misfeed step, at TapRow on MEDIUM, before the pop-up is dismissed. The Where drops the misfeed pop-up, so the list is just [overrides, settings]. Both get tapped, and the misfeed pop-up stays visible. These pop-ups are probably modal over the overrides screen, so the tap on the screen beneath likely does nothing either. The Arabic test has the same gap: it opens PopUpLanguage and relies on CloseAll if anything before Close(language) fails.

The second problem is that the loop fires its taps back to back. Close, the helper the tests use themselves, waits for the form to go invisible before the next step, and its comment says why: the next step acts on the form behind it. CloseAll skips that wait, so the tap meant for Settings can arrive while the overrides screen is still closing. Closing the overrides screen can also send override files, which makes that moment busier still. On top of that, CloseAll reads f.Top on the test thread. Close and Ok read it through p.OnUi, so CloseAll is also inconsistent in which thread touches the form.

I want the clean-up to work like a person backing out. Find the pop-up on top, press its right button, wait until it has gone, then look again. Reading the open forms again after each close is better than taking one snapshot. It copes with any mix of levels, and it never taps a form that an earlier close already hid.

To know which form is on top, I rank the forms by how deep they sit when everything is open. A choice pop-up or the language list is 0, the overrides screen is 1, Settings is 2, and any other form is -1 and is ignored.

I considered sorting by position in Application.OpenForms instead, which is roughly opening order. But the tests find forms with LastOrDefault(x => x.Visible), which suggests forms can be created or shown again, so collection order need not match stacking. An explicit rank built from the types the tests actually open is plain and can be checked. I name the five pop-up types one by one rather than matching a name prefix, because those are exactly the types the file already uses with Shown<T>.

The wait needs care because it runs inside finally blocks. p.WaitUntil probably throws on timeout. If it threw here, it would replace the assertion failure that left the pop-up open, and the real cause would be lost. So the per-form wait is a bounded poll that gives up quietly: at most 40 checks 50 ms apart, each reading f.Visible on the UI thread.

The outer loop is capped at ten passes. Three levels need only three, and the cap guarantees the clean-up ends even if some form refuses to close. The tap reads f.Top through p.OnUi, like Close does.

With the new code, the misfeed case runs like this. The first pass finds [misfeed pop-up (0), overrides (1), settings (2)], taps the pop-up's Cancel and waits for it to go. The second pass finds [overrides, settings] and closes the overrides screen. The third pass closes Settings, and the fourth finds nothing and returns. A clean finish in the Greek override test, with nothing left open, gives an empty first list and an immediate return, as today.

The list of remaining pop-ups is worth keeping as a helper of its own, ordered top first. CloseAll uses it on each pass, and a test can assert on it directly.

The file's header says each finally closes any pop-ups left open, so I extend it to say top first, each gone before the next. The comment in the first test's finally gains a note that a choice pop-up is included.

To pin the fix down, I add a test that opens the overrides screen, taps MISFEED_DETECTION, waits for PopUpOverrideMisfeedDetection to show, and then calls CloseAll while that pop-up is still up. It asserts that no tracked pop-up remains and that the idle menu shows its Settings row again. I deliberately do not assert the misfeed value, because Cancel should leave it as it was and an earlier failure could have changed it.

The new test's own finally calls CloseAll and ResetOverrides like its siblings. Closing the overrides screen with nothing changed should send nothing. ResetOverrides answers any download anyway, so a stray file cannot leak into the next test. Under the present CloseAll, this test fails on the empty assertion, because the misfeed pop-up is never touched.

No check in the existing tests is loosened, and their steps stay as they are. Only the clean-up path and the new case are affected.

@@ -4,9 +4,9 @@
  * through Settings to Application overrides, and TapRow pages a pop-up's list until the wanted row
  * shows. TakeFile plays the board's side of a file download and returns the file's text, which Has
  * searches for one name-value line; Upload builds the board's message that sends a file to the
- * panel. Each test's finally closes any pop-ups left open, resets the overrides and takes the
- * files that sends, and sets the language back to English, because the panel's state is shared by
- * the whole collection.
+ * panel. Each test's finally closes any pop-ups left open, the one on top first and each gone
+ * before the next, resets the overrides and takes the files that sends, and sets the language
+ * back to English, because the panel's state is shared by the whole collection.
  */
 using System;
 using System.Linq;
@@ -151,14 +151,42 @@
             return Shown<PopUpApplicationOverrides>();
         }
 
-        /// <summary>Closes the overrides screen and Settings where a failed test left them open.</summary>
+        /// <summary>
+        /// How far below the top a pop-up lies when all are open: 0 for the pop-ups opened from
+        /// the overrides screen, 1 for that screen, 2 for Settings, -1 for any other form.
+        /// </summary>
+        static int Depth(Form f)
+        {
+            if (f is PopUpLanguage || f is PopUpOverrideAdfAutoStart || f is PopUpOverrideMisfeedDetection
+                || f is PopUpOverridePaperSource || f is PopUpOverrideImageRotation) return 0;
+            if (f is PopUpApplicationOverrides) return 1;
+            if (f is PopUpSettings) return 2;
+            return -1;
+        }
+
+        /// <summary>The visible pop-ups the tests open, the one on top first.</summary>
+        System.Collections.Generic.List<Form> OpenPopUps()
+        {
+            return p.OnUi(() => Application.OpenForms.OfType<Form>().Where(x => x.Visible && Depth(x) >= 0)
+                .OrderBy(x => Depth(x)).ToList());
+        }
+
+        /// <summary>Closes every pop-up a failed test left open, from the top down.</summary>
         void CloseAll()
         {
-            // The OrderBy puts the overrides screen (false) before Settings (true), so the screen
-            // on top is closed first through its right bottom button.
-            foreach (Form f in p.OnUi(() => Application.OpenForms.OfType<Form>().Where(x => x.Visible
-                && (x is PopUpApplicationOverrides || x is PopUpSettings)).OrderBy(x => x is PopUpSettings).ToList()))
-                p.Tap(f, 240, 218 - f.Top);
+            // Each pass closes the pop-up on top through its right bottom button and waits for it
+            // to go before looking again, so the next tap reaches the form behind it. Ten passes
+            // are more than the three levels need.
+            for (int i = 0; i < 10; i++)
+            {
+                System.Collections.Generic.List<Form> open = OpenPopUps();
+                if (open.Count == 0) return;
+                Form f = open[0];
+                p.Tap(f, 240, 218 - p.OnUi(() => f.Top));
+                // A bounded wait that does not throw, so that a pop-up that will not close does
+                // not hide the failure that left it open.
+                for (int t = 0; t < 40 && p.OnUi(() => f.Visible); t++) Thread.Sleep(50);
+            }
         }
 
         /// <summary>Puts every override back (as Settings' reset does) and takes the files it sends.</summary>
@@ -238,7 +266,31 @@
             }
             finally
             {
-                // Closes any pop-ups still open before resetting the overrides.
+                // Closes any pop-ups still open, a choice pop-up included, before resetting the
+                // overrides.
+                CloseAll();
+                ResetOverrides();
+            }
+        }
+
+        [Fact]
+        public void CloseAllClosesAChoicePopUpLeftOpenAndEveryScreenBehindIt()
+        {
+            BlazeIIIdle();
+            p.Scb.Clear(); p.Ipb.Clear();
+            try
+            {
+                PopUpApplicationOverrides overrides = OpenOverrides();
+                TapRow(overrides, ResourceString.LoadStr("MISFEED_DETECTION"));
+                Shown<PopUpOverrideMisfeedDetection>();
+                // As a test failing here would, the choice pop-up is left on top of the overrides
+                // screen and Settings.
+                CloseAll();
+                Assert.Empty(OpenPopUps());
+                Assert.True(HasRow(IdleScreen(), ResourceString.LoadStr("SETTINGS")), "idle menu not back");
+            }
+            finally
+            {
                 CloseAll();
                 ResetOverrides();
             }
